Creating a User-Agent product entry still fails for many ordinary names and versions. Only a fixed list of characters is stripped. Anything else that HTTP does not allow in a token reaches the header constructor, which throws a FormatException. Examples are an accented letter as in "Café", a slash, a semicolon, a tab or an emoji.

Product names and versions often come from configuration or assembly metadata, so one odd character should not stop the client from being built. Accented letters should fall back to their plain letter, and other disallowed characters should be dropped.

Entries that sanitise exactly as they do today must give the same header. A null part must still fail. A product name with nothing usable left should still be rejected.

Today `CreateProductInfoHeader` passes both parts through `SanitiseUserAgentInfoEntry`. That method runs `SanitiseUserAgentPattern`, which is the character class `[~`!@#$%^&*(), ]`, and replaces every match with an empty string. The result goes straight into `new ProductInfoHeaderValue(name, version)`. The comment above the call already admits the gap: characters outside the HTTP token rules still reach `ProductInfoHeaderValue`, which throws.

The cause is that the sanitiser is a denylist of a dozen characters, while the header type enforces an allowlist. That allowlist is the token grammar: ASCII letters, digits and the punctuation `!#$%&'*+-.^_`|~`. Everything between the two lists falls through. That includes `/`, `;`, `:`, `=`, quotes, brackets, braces, backslash, tabs and control characters, every non-ASCII letter, and surrogate pairs. Take "Café/Client" with version "2.0;beta". The pattern removes nothing, and `ProductInfoHeaderValue` throws a FormatException on the name. The client constructors that build their User-Agent from these helpers probably fail before any request is sent.

The obvious small fix is to keep adding characters to the regex. I don't want that. The list can never be complete while it is a denylist, and it would hide the rule behind an ever-longer pattern. Instead I will keep the existing pattern as a first step and then apply the real token rule as a filter.

Keeping the pattern matters because it removes some characters that are valid tokens, such as `!`, `#`, `~` and `*`. An allowlist alone would keep those and change the output for inputs that work today. The existing test builds the header from "My App (beta)!" and "1.0, rc#1". With the pattern, these become "MyAppbeta" and "1.0rc1". The new filter then sees only letters, digits and `.`, so the outcome stays exactly that.

For the filter I add a `TokenPunctuation` constant holding the RFC 7230 tchar punctuation. `IsTokenCharacter` accepts ASCII `a`–`z`, `A`–`Z` and `0`–`9` by explicit ranges, plus anything in that constant. I deliberately avoid `char.IsLetterOrDigit`, because it accepts every Unicode letter and digit, and those are exactly what the header rejects.

Dropping accented letters outright would turn "Café" into "Caf", which is a worse name than the user gave. So before filtering, a `FoldDiacritics` step normalises to `NormalizationForm.FormD` and discards characters whose `CharUnicodeInfo` category is `NonSpacingMark`. "é" decomposes into "e" plus a combining acute, so "Café" becomes "Cafe". Letters with no decomposition, such as "ß" or "Æ", remain whole and are then dropped by the token filter. That seems an honest limit: I would rather not invent a transliteration table.

`string.Normalize` throws an ArgumentException for invalid UTF-16, such as a lone surrogate. Surrogates can never be part of a token, so `FoldDiacritics` strips every surrogate code unit before normalising. Without that, an unpaired surrogate that today produces a FormatException from the header would produce an ArgumentException from normalisation instead, which is a confusing place to fail. Emoji are surrogate pairs and disappear in the same step.

Null handling stays exactly as it is. `SanitiseUserAgentPattern.Replace(entry, string.Empty)` is still the first call, so a null part still throws there, and the comment keeps saying so. I am not turning this into a null guard.

One behaviour does change for inputs that already fail. A name made only of disallowed characters, such as "日本", used to reach the header unchanged and throw a FormatException. Now it sanitises to an empty string, and `ProductInfoHeaderValue` probably rejects an empty product name with an ArgumentException. It still fails, which the task wants, but the exception type differs, so the comment in `CreateProductInfoHeader` says so explicitly. An empty version behaves as it already does when, say, "@@" is stripped to nothing. The header type most likely accepts an empty version and writes the product name alone, and I leave that path untouched.

`SanitiseUserAgentInfoEntry` is public and may be called on its own. Its signature stays the same, and its return value is still the sanitised string. Its summary now says it keeps only token characters, after removing the known set and folding accents. The returns line and the comment in `CreateProductInfoHeader` change too, because the latter currently claims other characters reach the constructor and throw, which will no longer be true. The new comment gives examples that follow from the new lines: "Café" becomes "Cafe", and "Client/2;x" becomes "Client2x".

Walking through the examples: "Café/Client" has no pattern matches and folds to "Cafe/Client", then the filter drops `/` and yields "CafeClient". "2.0;beta" loses `;` and yields "2.0beta". The header is then "CafeClient/2.0beta" where it used to throw. A tab inside "My\tApp" survives the pattern, which only lists a space, and is dropped by the filter, giving "MyApp". Today that input throws.

The new code needs `StringBuilder` from System.Text and `CharUnicodeInfo` and `UnicodeCategory` from System.Globalization, so both usings are added. Both are in the base library. Each step builds into a StringBuilder sized to its input. Entries are short product names, so the extra passes cost nothing worth measuring.

Tests should pin down several things. The existing "My App (beta)!" and "1.0, rc#1" case must still give "MyAppbeta" and "1.0rc1". "Café" must give "Cafe". A slash, semicolon, tab or emoji in either part must be removed rather than throwing. A name of only non-ASCII letters must throw an ArgumentException. A null part must still throw from the regex replace. Valid token punctuation outside the pattern, such as `'`, `+`, `-`, `_` and `|`, must survive untouched, so that "my_app-v2" is unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DorraRio.Http
@@ -15,6 +17,12 @@
         private static readonly Regex SanitiseUserAgentPattern = new Regex("[~`!@#$%^&*(), ]");
 
         /// <summary>
+        /// Defines the punctuation characters that, besides ASCII letters and digits, are allowed
+        /// in an HTTP token (RFC 7230, section 3.2.6).
+        /// </summary>
+        private const string TokenPunctuation = "!#$%&'*+-.^_`|~";
+
+        /// <summary>
         /// Creates a product info header suitable to be added 
         /// to the User-Agent header.
         /// </summary>
@@ -24,8 +32,10 @@
         public static ProductInfoHeaderValue CreateProductInfoHeader(string productName, string version)
         {
             // Both parts lose the characters ~`!@#$%^&*(), and space, e.g. "My App (beta)" becomes
-            // "MyAppbeta". Other characters outside HTTP token rules still reach
-            // ProductInfoHeaderValue, which throws. A null part throws in Regex.Replace.
+            // "MyAppbeta". Accented letters keep their base letter ("Café" becomes "Cafe") and any
+            // other character outside HTTP token rules is dropped ("Client/2;x" becomes "Client2x").
+            // A null part throws in Regex.Replace, and a product name left empty makes
+            // ProductInfoHeaderValue throw an ArgumentException.
             var sanitisedProductName = SanitiseUserAgentInfoEntry(productName);
             var sanitisedVersion = SanitiseUserAgentInfoEntry(version);
 
@@ -120,14 +130,78 @@
 
         /// <summary>
         /// Remove the invalid characters related to product info header.
+        /// The known characters matched by the sanitise pattern are removed first, accented
+        /// letters are folded to their base letter, and any remaining character that is not
+        /// allowed in an HTTP token is dropped.
         /// Use the <see cref="CreateProductInfoHeader(string, string)"/> to create the entry.
         /// </summary>
         /// <param name="entry">The input value to be sanitised.</param>
-        /// <returns>The string value with the invalid characters removed.</returns>
+        /// <returns>The string value holding only HTTP token characters; it may be empty.</returns>
         public static string SanitiseUserAgentInfoEntry(string entry)
         {
             // Replace known invalid characters.
-            return SanitiseUserAgentPattern.Replace(entry, string.Empty);
+            var withoutKnownInvalid = SanitiseUserAgentPattern.Replace(entry, string.Empty);
+
+            // Fold accented letters, then drop anything else that is not allowed in a token,
+            // such as '/', ';', tabs or non-ASCII characters.
+            var folded = FoldDiacritics(withoutKnownInvalid);
+            var builder = new StringBuilder(folded.Length);
+
+            foreach (var character in folded)
+            {
+                if (IsTokenCharacter(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces accented letters with their base letter, e.g. "é" becomes "e".
+        /// Surrogates are removed first, as they can never be part of a token and
+        /// unpaired ones would make normalisation throw.
+        /// </summary>
+        /// <param name="value">The value to fold.</param>
+        /// <returns>The value without surrogates and combining marks.</returns>
+        private static string FoldDiacritics(string value)
+        {
+            var withoutSurrogates = new StringBuilder(value.Length);
+
+            foreach (var character in value)
+            {
+                if (!char.IsSurrogate(character))
+                {
+                    withoutSurrogates.Append(character);
+                }
+            }
+
+            var decomposed = withoutSurrogates.ToString().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a character is allowed in an HTTP token.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>True for ASCII letters, digits and token punctuation; otherwise false.</returns>
+        private static bool IsTokenCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || TokenPunctuation.IndexOf(character) >= 0;
         }
     }
 }
